The feed page casts its BindingContext to InstagramFeedPageVm in three separate spots: once in the "ScrollTopFeed" handler and twice in the item-disappearing handler. The disappearing handler also nests a null check that the check above it already covers. Please tidy this so the view model is reached in one place and the "load more" logic reads plainly. When "ScrollTopFeed" and "LoadMore" fire, and what happens on bad input, should stay exactly as it is today.

Today the page reaches its view model by writing `(InstagramFeedPageVm)BindingContext` inline wherever it needs it. The "ScrollTopFeed" subscriber does it once to get `FeedItems.FirstOrDefault()`. `OnFeedItemDisappearing` does it twice: first in `((InstagramFeedPageVm)BindingContext)?.FeedItems?.Count > 0`, then again to assign `feedItems`. After that comes `if (feedItems != null)`, which can never be false, because the lifted comparison above only succeeds when `FeedItems` is non-null. The result is three nesting levels and several stray blank lines around a single Pk comparison.

I want one private read-only property that returns the cast view model, used by both handlers. The disappearing handler can then read `FeedVm?.FeedItems` once, return early when it is null or empty, and compare the leaving item's Pk with the last element's Pk. I keep a hard cast inside the property instead of switching to `as`. A BindingContext of the wrong type would still throw InvalidCastException just as it does now. Inside the scroll handler's catch, that means the same exception gets logged. With `as` it would turn into a NullReferenceException, or silently do nothing in the disappearing handler, and that would quietly change behaviour. A null BindingContext casts to null either way, so the `?.` in the disappearing handler still short-circuits just as the original `?.` on the cast did.

I considered caching the view model in a field, but BindingContext is assigned from outside, probably through the navigation mapping that pairs this page with InstagramFeedPageVm. A field could go stale, so a computed property is the safer choice. The property's name is private, so nothing outside the page depends on it.

Edge cases stay the same. With a null BindingContext or null `FeedItems`, the old lifted `> 0` was false and nothing was sent. The new early return does the same. An empty collection gave `0 > 0`, which is false, and the new `Count == 0` returns early. In the scroll handler, an empty feed still passes null from `FirstOrDefault()` to `ScrollTo`, and any resulting exception is still only written to the console. The Pk comment stays as it is, because the comparison it describes does not change. A test should pin down that "LoadMore" is sent exactly once when the last item disappears and never for an earlier item or an empty feed.

For example, take 20 feed items where the disappearing item has the same Pk as `feedItems[19]`. Before, the count check passes, the redundant null check passes, the Pk matches, and "LoadMore" is sent. After, `feedItems` is non-null with Count 20, the Pk matches `feedItems[19].Pk`, and "LoadMore" is sent. If the disappearing item is `feedItems[5]` with a different Pk, neither version sends anything.

@@ -95,7 +95,7 @@
                 {
                     // With an empty feed FirstOrDefault yields null; any exception here is only
                     // logged.
-                    listview.ScrollTo(((InstagramFeedPageVm)BindingContext).FeedItems.FirstOrDefault(), ScrollToPosition.Start, true);
+                    listview.ScrollTo(FeedVm.FeedItems.FirstOrDefault(), ScrollToPosition.Start, true);
                 }
                 catch (Exception ex)
                 {
@@ -129,31 +129,24 @@
             base.OnDisappearing();
         }
 
+        // The page's view model; BindingContext is expected to be an InstagramFeedPageVm.
+        private InstagramFeedPageVm FeedVm => (InstagramFeedPageVm)BindingContext;
+
         // This method is to trigger event when user scroll to the end of listview
         private void OnFeedItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (((InstagramFeedPageVm)BindingContext)?.FeedItems?.Count > 0)
+            var feedItems = FeedVm?.FeedItems;
+            if (feedItems == null || feedItems.Count == 0)
             {
-                var feedItems = ((InstagramFeedPageVm)BindingContext).FeedItems;
-                if (feedItems != null)
-                {
-                    // Matches by Pk, so with 20 items "LoadMore" is sent when the item leaving
-                    // view has the same Pk as feedItems[19].
-                    if (((MediaOrAd)e.Item)?.Pk ==
-                    feedItems[feedItems.Count - 1].Pk)
-                    {
-
-                        MessagingCenter.Send(this, "LoadMore");
-                    }
-                }
-
-
-
-
-
+                return;
             }
 
-
+            // Matches by Pk, so with 20 items "LoadMore" is sent when the item leaving
+            // view has the same Pk as feedItems[19].
+            if (((MediaOrAd)e.Item)?.Pk == feedItems[feedItems.Count - 1].Pk)
+            {
+                MessagingCenter.Send(this, "LoadMore");
+            }
         }
     }
 
